When the CommitHash setting is missing, the build snapshot reports the commit hash as "unknown", even if the product version has the full hash stamped after its plus sign. A pre-release suffix such as "-beta.2" is also thrown away, so a beta and the final release of the same version look identical.

Without the setting, the commit hash should come from the product version when a full hash is there, and stay "unknown" otherwise. A configured value still wins. The pre-release label should be readable from the snapshot, empty when there is none. Version must stay as it is, and serialized output must gain no new member.

The constructor treats the product version as nothing more than a source for Version. It splits the text on '-' and '+', parses the first piece and drops the rest, although the comment above that line says outright that the dropped part can hold a commit hash. A few lines earlier CommitHash is filled from the configuration setting alone, with "unknown" when that is blank. So the snapshot can claim not to know a value that the same constructor goes on to discard.

Concretely, take a blank CommitHash setting and a product version of 2.4.1-beta.2+3f9c1e7ab2d4056889c0fe1d7a6b3c5e42d1907f. Today Version is 2.4.1, CommitHash is "unknown" and beta.2 is gone. I want Version still 2.4.1, CommitHash the forty digits after the plus sign, and beta.2 available as a label. The About box shows the commit hash and the messaging code exposes the whole snapshot, so both pick up the better value with no change on their side. If the setting is filled in, CommitHash is exactly that setting, as now.

The order of the splits matters. Build metadata may itself contain a hyphen, so I divide at the first plus sign first and only then look for a hyphen in the left-hand part. For 2.4.1+nightly-7 that gives no label, where looking for the hyphen first would wrongly report 7 as one. The text handed to Version.TryParse is still everything before the first of either character, so Version cannot come out differently. Limiting each split to two pieces keeps a label such as rc-1 whole.

Not everything after the plus sign is a commit hash, and this is where a careless fallback would do harm. A version like 2.4.1+20240115 carries a date, and those eight digits are all valid hexadecimal, so a loose "looks like hex" test would present a date as a commit. I therefore accept only the full lengths, 40 digits for SHA-1 and 64 for SHA-256, and anything else stays "unknown". The cost is that an abbreviated hash is not recognised, which I prefer to a wrong one. Since a hash can be appended behind other metadata with a dot, I look at the last dot-separated part, so build.17 followed by a dot and a full hash works too.

For the label, an empty string means there is none, which is the ordinary state of a release and not a gap in our knowledge, so "unknown" would be the wrong word. When the leading part does not parse and Version falls back to 0.0, I leave the label empty as well: a label hanging on a version we could not read would mislead. The commit hash does not depend on that parse and can still be found.

Serialization needs care because the snapshot probably travels inside messages whose receivers expect a fixed set of members. I put XmlIgnore and IgnoreDataMember on PreReleaseLabel, the same pair Version already carries, so no new element appears. The CommitHash member keeps its name and type and only holds a real hash where it held "unknown". One side effect is that this type is a record, so its generated text form and equality include the new property; with a single shared instance I see no harm in that. Adding the label to VersionString would have been shorter, but it would alter a value that is serialized today.

Tests should pin down a blank setting with a full hash, a configured setting beating a stamped hash, the date-only metadata, a hash behind other metadata, a hyphen that occurs only after the plus sign, and an unparseable version giving 0.0 with an empty label. The constructor is private and reads its inputs from static sources, so covering these probably takes some arrangement of the test host. The serialized form deserves a check too, to confirm that the label stays out of it.

@@ -3,8 +3,11 @@
  * WinForms product version, and substitutes Unknown, "unknown" or 0.0 for anything missing or
  * unparseable. The private constructor runs only through the lazy Instance, so every caller sees
  * the same values. Data-contract and XML serialization emit Version as a string.
+ * A missing commit hash setting is first looked up in the product version. The pre-release label
+ * is empty when the product version has none, and it is never serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,15 +38,24 @@
         // A null, empty or whitespace-only setting becomes the literal "unknown".
         BranchName = string.IsNullOrWhiteSpace(branchname) ? "unknown" : branchname;
 
+        // The product version reads "<version>-<label>+<build metadata>"; the last two are optional.
+        string[] productVersion = Application.ProductVersion.Split(new[] { '+' }, 2);
+
         string commithash = ApplicationConfigSettings.Instance["CommitHash"];
-        CommitHash = string.IsNullOrWhiteSpace(commithash) ? "unknown" : commithash;
+        // The setting wins; without it the hash stamped into the build metadata is taken.
+        CommitHash = string.IsNullOrWhiteSpace(commithash)
+            ? FindCommitHash(productVersion.Length > 1 ? productVersion[1] : string.Empty)
+            : commithash;
 
         string buildDate = ApplicationConfigSettings.Instance["BuildDate"];
         BuildDate = string.IsNullOrWhiteSpace(buildDate) ? "unknown" : buildDate;
 
-        // A suffix such as "-beta" or "+<commit hash>" is cut off before parsing; a version that
-        // still does not parse gives 0.0.
-        Version = Version.TryParse(Application.ProductVersion.Split('-', '+')[0], out Version version) ? version : new Version(0, 0);
+        // A label such as "-beta" is split off before parsing; a version that still does not parse
+        // gives 0.0 and no label.
+        string[] versionParts = productVersion[0].Split(new[] { '-' }, 2);
+        bool isVersionValid = Version.TryParse(versionParts[0], out Version version);
+        Version = isVersionValid ? version : new Version(0, 0);
+        PreReleaseLabel = isVersionValid && versionParts.Length > 1 ? versionParts[1] : string.Empty;
     }
 
     [DataMember] public EnvironmentType EnvironmentType { get; private init; }
@@ -56,6 +68,13 @@
     [IgnoreDataMember]
     public Version Version { get; private init; }
 
+    /// <summary>
+    /// The part of the product version after the first '-', such as "beta.2"; empty if there is none.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public string PreReleaseLabel { get; private init; }
+
     [XmlElement("Version")][DataMember(Name = "Version")]
     public string VersionString { get => Version.ToString(); private set { } }
     public static BuildInfo Instance => _instance.Value;
@@ -63,4 +82,16 @@
     /// Lazy's default thread-safe mode builds the snapshot once, on the first read of Instance.
     /// </summary>
     private static Lazy<BuildInfo> _instance = new(() => new BuildInfo());
+
+    /// <summary>
+    /// Takes the commit hash from the last dot-separated part of the build metadata. Anything but a
+    /// full SHA-1 (40 digits) or SHA-256 (64 digits) hash, such as a date, gives "unknown".
+    /// </summary>
+    private static string FindCommitHash(string buildMetadata)
+    {
+        string candidate = buildMetadata.Substring(buildMetadata.LastIndexOf('.') + 1);
+        bool isFullHash = (candidate.Length == 40 || candidate.Length == 64)
+            && candidate.All(Uri.IsHexDigit);
+        return isFullHash ? candidate : "unknown";
+    }
 }
